The two ways of loading a Versions document, from a string and from a file, each carry their own copy of the code that walks the entries and turns element names back into file names. The rule for wrapping names is also written separately where the document is generated. A change to the format has to be made in several places, and missing one would make local and downloaded versions disagree. Keep each rule in one place. The generated XML, the loaded entries and the silent handling of damaged input must stay exactly as they are.

LoadVersionXmlString and LoadVersionXml differ only in where the XML comes from. Once the document is loaded, both select the Versions node, loop over its children, decode each name, cut off the first and last characters, take InnerXml as the MD5 and pass the pair to AddFileMd5. The two loops are the same statement for statement, except that only the string version has a comment explaining the Substring call.

The format knowledge is spread further than that. GenVersionXml writes the root name as a literal and builds each element name by adding an underscore on both sides and calling EncodeLocalName. The loaders then repeat the root name and undo the wrapping with DecodeName and Substring. So the root name is spelled three times, and the wrapping rule exists once forwards and twice backwards, with nothing to show that these belong together.

This matters because the results of the two loaders are compared with each other. ZipLoader reads the new version list from downloaded text and the old one from a saved file, then looks up the old MD5 for each key of the new list. If somebody adjusted the name handling in one loader and forgot the other, the keys would no longer match, and files that have not changed would probably look changed and be fetched again. No exception would point at the cause.

I want one private method, MergeVersions, that takes a loaded XmlDocument and adds its entries to the map. Each public loader keeps its own loading step and its own try block, and calls MergeVersions where its loop stands now. The naming rule becomes a pair of small static methods, ToElementName and ToFileName, placed next to each other so that the inverse relation is plain. The root name becomes a private constant, used by both the writer and MergeVersions.

I considered going further and having a single method own the try block as well, with the loading step passed in as a delegate. That would save a few more lines, but it makes two very plain methods harder to follow. It would also invite moving the file.Close() call relative to the merge. Another tempting route is to have LoadVersionXml read the file into a string and call LoadVersionXmlString, but then the encoding would be decided by the text reader instead of by the XML parser working on the stream. Passing the loaded document avoids both questions.

Damaged input needs the most care. Today an exception anywhere in the loop ends up in the catch block of the loader, and entries already added remain in the map. MergeVersions therefore has no catch of its own and adds entries one at a time as it walks, rather than collecting them first. A document with a different root still gives a null node, the access to ChildNodes still throws, and the calling loader still swallows it.

For an ordinary entry, take the key 1.zip with the MD5 abc. GenVersionXml now produces an element named _1.zip_ containing abc, and ToElementName returns the same string from the same expression. On loading, the present code decodes _1.zip_, takes the substring from index 1 with length 5 and gets 1.zip. ToFileName does the same arithmetic and gives the same key. A name with a space, such as my file.zip, becomes _my_x0020_file.zip_ on the way out and comes back as my file.zip, before and after.

For a bad entry, take a document whose children are _1.zip_, then x, then _2.zip_. The present loop adds 1.zip, then calls Substring(1, -1) on the one-character name, which throws, so 2.zip is never reached. With the new lines the same Substring call throws inside ToFileName, the exception passes through MergeVersions to the loader's catch, and the map again holds 1.zip but not 2.zip.

In LoadVersionXml, file.Close() runs only after every entry has been merged, so an exception skips it. I leave that order alone: MergeVersions goes exactly where the loop was, before the close. Releasing the stream on failure would be a behaviour change and deserves its own decision. The comments about underscores and about dropping the outer characters move onto the two naming methods, where they explain the rule for both loaders instead of one.

No public member changes its name, signature or result, so callers need no adjustment. A useful test would generate a file from a map holding a name that starts with a digit and one that contains a space, load it through LoadVersionXml, load the same text through LoadVersionXmlString, and require both maps to equal the original. A second test should feed both loaders the document with the one-character element and check that only the entry before it survives and that no exception escapes.

@@ -9,6 +9,9 @@
 using System.Xml;
 
 public class ZipVersionHelper {
+    // Written by GenVersionXml and looked up by MergeVersions.
+    private const string RootElementName = "Versions";
+
     public Dictionary<string, string> fileMd5Dic = new Dictionary<string, string>();
 
     /// <summary>
@@ -22,12 +25,10 @@
 
     public void GenVersionXml(string xmlfilename) {
         XmlDocument xmlDoc = new XmlDocument();
-        XmlNode root = xmlDoc.CreateElement("Versions");
+        XmlNode root = xmlDoc.CreateElement(RootElementName);
         xmlDoc.AppendChild(root);
         foreach (KeyValuePair<string, string> kv in fileMd5Dic) {
-            // The underscores and EncodeLocalName make a valid element name; for example, "1.zip"
-            // becomes "_1.zip_", which no longer starts with a digit.
-            XmlNode n1 = xmlDoc.CreateElement(XmlConvert.EncodeLocalName("_" + kv.Key + "_"));
+            XmlNode n1 = xmlDoc.CreateElement(ToElementName(kv.Key));
             n1.InnerText = kv.Value;
             root.AppendChild(n1);
         }
@@ -42,14 +43,7 @@
         xmlDoc.XmlResolver = null;
         try {
             xmlDoc.LoadXml(str);
-            XmlNode root = xmlDoc.SelectSingleNode("Versions");
-            foreach (XmlNode n in root.ChildNodes) {
-                string rawname = XmlConvert.DecodeName(n.Name);
-                // Drops the first and last characters; for example, "_1.zip_" becomes "1.zip".
-                string keyname = rawname.Substring(1, rawname.Length - 2);
-                string vv = n.InnerXml;
-                AddFileMd5(keyname, vv);
-            }
+            MergeVersions(xmlDoc);
         }
         catch (System.Exception) {
             //文件损坏
@@ -63,18 +57,40 @@
         try {
             FileStream file = new FileStream(xmlfilename, FileMode.Open); //path是全路径名
             xmlDoc.Load(file);
-            XmlNode root = xmlDoc.SelectSingleNode("Versions");
-            foreach (XmlNode n in root.ChildNodes) {
-                string rawname = XmlConvert.DecodeName(n.Name);
-                string keyname = rawname.Substring(1, rawname.Length - 2);
-                string vv = n.InnerXml;
-                AddFileMd5(keyname, vv);
-            }
+            MergeVersions(xmlDoc);
             file.Close();
         }
         catch (System.Exception) {
             //文件损坏
         }
+    }
+
+    /// <summary>
+    /// Adds the entries of a loaded document to the map one by one, so those read before a bad
+    /// entry stay. Exceptions are left to the calling load method.
+    /// </summary>
+    private void MergeVersions(XmlDocument xmlDoc) {
+        XmlNode root = xmlDoc.SelectSingleNode(RootElementName);
+        foreach (XmlNode n in root.ChildNodes) {
+            AddFileMd5(ToFileName(n.Name), n.InnerXml);
+        }
+    }
+
+    /// <summary>
+    /// The underscores and EncodeLocalName make a valid element name; for example, "1.zip"
+    /// becomes "_1.zip_", which no longer starts with a digit.
+    /// </summary>
+    private static string ToElementName(string fileName) {
+        return XmlConvert.EncodeLocalName("_" + fileName + "_");
+    }
+
+    /// <summary>
+    /// Reverses ToElementName: decodes the name, then drops the first and last characters; for
+    /// example, "_1.zip_" becomes "1.zip".
+    /// </summary>
+    private static string ToFileName(string elementName) {
+        string rawname = XmlConvert.DecodeName(elementName);
+        return rawname.Substring(1, rawname.Length - 2);
     }
 
     /// <summary>
